The sequencer tests leave several behaviours unpinned. No test moves a trigger that is already on a row, which is the case where it overlaps its own old place. No test shows that rows ignore each other, or that a trigger fitting a free gap is left alone. No test removes the cut that opens the song. Nothing checks that the play head stays inside the song. Nothing checks that stopping leaves the head in place and that playing again resumes there. These cases should be covered, so that regressions in the timeline's placement rules surface here first.

Today the file has three tests that drive the sequencer through the host's pointer, plus a few direct calls to Show.AddTimeTrigger. Each one checks the first move of a behaviour and stops. The first test drops the Fountains at 12 s on row 1, pulls a shell back in front of it, refuses a second shell and drags the Fountains back to the list. The camera test lays three cuts and removes the middle one. The playback test drags the head to 5 s, plays for a second and stops.

The most important gap is moving a trigger that is already placed. Every drop in the file comes from the list. A trigger dragged along its own row overlaps the span it occupies at that moment. If the keep-clear rule counted that span as an obstacle, the trigger would be pulled back in front of itself. The moment to test this is a two-second nudge, which keeps the new span overlapping the old one. I give it its own test rather than folding it into the first one. That test's later drags use absolute offsets from where the Fountains sits at 12 s, such as -600, -402 to take it off the rows, and a move in the middle would break them.

The new test places the Fountains with the same drag as before, 600, 398, so it lands at 12 s on row 1. It then drags it 100, 0. At 50 px a second that is 2 s later on the same row, so the trigger should sit at 14 s. It should still be the only trigger, still on row 1 and still off the list. Under a rule that wrongly saw itself, the 14 s drop would overlap the old 12 s span and be moved or refused. Either way the startTime check of 14 catches it.

The moved trigger should also act as the obstacle from its new place. Take the same shell drop at 10 s that the first test uses, 500, 398. A shell is 2.5 s plus 3 s, so it would end at 15.5 s and run into the Fountains at 14 s. By the rule the first test already states, it is pulled back to end just before it: 14 − 5.5 − 0.001, about 8.499 s. Under the old position the same drop gave 12 − 5.5 − 0.001, so the expected number shows which position the rule used. A second shell dropped at 1 s, 50, 398, ends at 6.5 s, before 8.499 s. It should keep its start of 1 s. That pins the other side of the rule: a drop that fits is not touched.

To finish, the Fountains is dragged off from 14 s. That takes -700 rather than -600 horizontally, with the same -402 vertically, so it lands where the first test's drag-off lands. Its channel 4 trigger should be gone and its button listed again. Both shells should remain, so the count is 2.

In the first test I extend the direct AddTimeTrigger section. After the existing check that row 3 holds two triggers, a trigger on row 2 at 10 s for 1 s should be accepted with its start unchanged. That is exactly the span of the row 3 trigger at 10 s, and rows must not see each other. A further row 3 trigger at 15 s for 2 s lies clear of both existing ones, which end at about 9.999 s and 11 s. It should be accepted unchanged, and row 3 then counts three. I put these checks after the existing count of two, so that count keeps its meaning and nothing is loosened.

For the camera row, the test shows that removing the middle cut lets the earlier one run on. The mirror case is missing: the cut that opens the song. After the existing steps the cuts are Quay from 0 s for 9 s and Tower from 9 s for 11 s. Quay's button sits at 0 s, so taking it to the list is the same move as for the cut at 8 s, which used -400, -504, but with no horizontal part: 0, -504. If the cuts are to fill the song, Tower must then start at 0 s and last 20 s, the 9 plus 11 the two cuts covered together. I also check that each removed camera's button is back in the selection grid, as the first test does for triggers. I use the existing Listed helper with the ids "1" and "0". DropCam finds those buttons as SelectionGrid children, so the names probably match.

For playback, stopping is only checked through song.isPlaying. The head could keep moving, or jump back to where playback began, and the test would not notice. I record head.GetTime() right after the stop, wait a second, and require the same value to three places. Pressing Playback again should start the song from there, and I give song.time the same 0.4 s allowance the existing check uses after the first start. A final press stops it again, so the test leaves nothing playing.

The last gap is the play head's bounds. The existing test drags it once by 250 px and reads 5 s and "00:05:000". A new test drags by 250 and then by a further 375. Treating OnDrag as a delta, as the existing 250 px giving 5 s from the song's start suggests, that makes 625 px, 12.5 s and "00:12:500", which also pins the milliseconds part of the time code. It then drags 1000 px further right, which must stop at the song's end, and 2000 px left, which must stop at 0 s with "00:00:000". For the end I compare against Show.songClip.length rather than a number, since the clip is already used in this file. This avoids relying on the 20 s that the camera cut durations imply.

Alternatives I reject: checking row independence by dragging the Fountains to another row through the pointer. The class comment gives the distance between rows but not which way they count. Direct AddTimeTrigger calls with a lineIndex state the row without any doubt. I also considered moving a placed camera cut along its row, but nothing in the file hints at what that should do, whereas "fill the song" directly implies the first-cut case.

Since Listed now also serves camera buttons, the class comment gains a sentence: the song is 20 s long, which the camera cuts show, and the play head is held within it. The new checks the camera and playback tests depend on are that comment's claims. Every new test ends, like the old ones, by asserting EngineLoop.Exceptions is empty.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The sequencer: triggers and camera cuts laid on the timeline. Drops go through the host's pointer as in the README: the selection's
 /// first slot lies under the song's start, one second is 50 px, track row 1 is 400 px above the
-/// slot (rows 64 px apart), the camera row 502 px.
+/// slot (rows 64 px apart), the camera row 502 px. The song runs 20 s (the camera cuts below fill 8 s + 12 s of it) and
+/// the play head is held within it.
 /// </summary>
 public class SequencerTests
 {
@@ -62,6 +63,43 @@
         Assert.Equal(10f - 9f - 0.001f, cover.startTime, 3);
         Assert.False(Show.AddTimeTrigger(new UserConfiguredTimeTrigger { timeTriggerID = -1, startTime = 0.5f, duration = 2, lineIndex = 3 }));
         Assert.Equal(2, Show.timeTriggers.Count(t => t.lineIndex == 3));
+
+        // rows do not see each other: row 2 takes the very span of row 3's trigger at 10 s as it is
+        var sameSpan = new UserConfiguredTimeTrigger { timeTriggerID = -1, startTime = 10, duration = 1, lineIndex = 2 };
+        Assert.True(Show.AddTimeTrigger(sameSpan));
+        Assert.Equal(10f, sameSpan.startTime, 3);
+        // a trigger clear of both on row 3 is kept where it was asked for
+        var clear = new UserConfiguredTimeTrigger { timeTriggerID = -1, startTime = 15, duration = 2, lineIndex = 3 };
+        Assert.True(Show.AddTimeTrigger(clear));
+        Assert.Equal(15f, clear.startTime, 3);
+        Assert.Equal(3, Show.timeTriggers.Count(t => t.lineIndex == 3));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void PlacedTriggersMoveAlongTheirRow()
+    {
+        OpenSequencer(true);
+        TestGame.Drag("0000Fountains", 600, 398);
+        // dragged 2 s on along its own row, it overlaps only itself: it moves and is not pulled back
+        TestGame.Drag("0000Fountains", 100, 0);
+        UserConfiguredTimeTrigger fountains = Assert.Single(Show.timeTriggers);
+        Assert.Equal(14f, fountains.startTime, 3);
+        Assert.Equal(1, fountains.lineIndex);
+        Assert.False(Listed("0000Fountains"));
+
+        // a shell dropped at 10 s now runs into the Fountains at their new place: pulled back to end before it
+        TestGame.Drag("0001Peonies000", 500, 398);
+        Assert.Equal(14f - 5.5f - 0.001f, Show.timeTriggers.Single(t => t.triggerChannel == 0).startTime, 3);
+        // one dropped at 1 s ends before that shell starts: kept where dropped
+        TestGame.Drag("0001Peonies001", 50, 398);
+        Assert.Equal(1f, Show.timeTriggers.Single(t => t.triggerChannel == 1).startTime, 3);
+
+        // dragged off from its new place, the Fountains is removed and listed again; the shells stay
+        TestGame.Drag("0000Fountains", -700, -402);
+        Assert.DoesNotContain(Show.timeTriggers, t => t.triggerChannel == 4);
+        Assert.True(Listed("0000Fountains"));
+        Assert.Equal(2, Show.timeTriggers.Count());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -82,6 +120,13 @@
         TestGame.Drag("1CameraChild", -400, -504);
         Assert.Equal(new[] { "Quay", "Tower" }, Cuts.Select(c => c.name));
         Assert.Equal(new[] { 9f, 11f }, Cuts.Select(c => c.duration));
+        Assert.True(Listed("1"));
+        // the first cut dragged back onto the list: the next one opens the song and runs to its end
+        TestGame.Drag("0CameraChild", 0, -504);
+        Assert.Equal(new[] { "Tower" }, Cuts.Select(c => c.name));
+        Assert.Equal(new[] { 0f }, Cuts.Select(c => c.startTime));
+        Assert.Equal(new[] { 20f }, Cuts.Select(c => c.duration));
+        Assert.True(Listed("0"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -118,6 +163,37 @@
 
         TestGame.Play("Sequencer Playback");
         Assert.False(song.isPlaying);
+        // stopped, the head stays where the song stopped
+        float stoppedAt = head.GetTime();
+        TestGame.Play("wait 1");
+        Assert.Equal(stoppedAt, head.GetTime(), 3);
+
+        // played again, the song picks up from there
+        TestGame.Play("Sequencer Playback");
+        Assert.True(song.isPlaying);
+        Assert.InRange(song.time, stoppedAt, stoppedAt + 0.4f);
+        TestGame.Play("Sequencer Playback");
+        Assert.False(song.isPlaying);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void PlayHeadStaysWithinTheSong()
+    {
+        OpenSequencer(false);
+        GUI_SequencerSlider head = GUI_Sequencer.instance.slider;
+        TestGame.Play("PlayHead OnDrag 250,0", "PlayHead OnDrag 375,0", "PlayHead OnPress false");
+        Assert.Equal(12.5f, head.GetTime(), 3);
+        Assert.Equal("00:12:500", GUI_Sequencer.instance.timeCode.text);
+
+        // dragged far past the end, it stops at the song's end
+        TestGame.Play("PlayHead OnDrag 1000,0", "PlayHead OnPress false");
+        Assert.Equal(Show.songClip.length, head.GetTime(), 3);
+
+        // dragged far before the start, it stops at the song's start
+        TestGame.Play("PlayHead OnDrag -2000,0", "PlayHead OnPress false");
+        Assert.Equal(0f, head.GetTime(), 3);
+        Assert.Equal("00:00:000", GUI_Sequencer.instance.timeCode.text);
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
